The logger repeats itself in two places. LogEvent and LogError each build the same bracketed timestamp prefix, join GlobalVars.LogsPath with a file name, and open, write and close an appending StreamWriter. The two blocks differ only in which file name they use, so any change to the line format or to how the file is opened has to be made twice. CreateEventLog and CreateEventErrorLog also test GlobalVars.IsInAdministratorRole and then make the same WriteEntry call in both branches. I want each of these written once, with the log output and error handling left as they are.

Today LogEvent and LogError each contain their own copy of the file-append logic. Each one builds a message from DateTime.Now formatted as "[dd-MMM-yyyy HH:mm:ss.fff]", adds a space and the caller's text, reads GlobalVars.LogsPath into a local, reads a file name from GlobalVars into another local, and writes the line through a StreamWriter opened in append mode inside a using block. The only difference between the two copies is the file name: GlobalVars.LogFileName in one, GlobalVars.ErrorLogFilename in the other. The comment that explains the missing separator between path and file name, and the create-if-absent behaviour of append mode, exists only above the LogEvent copy, even though it applies equally to LogError.

The fix is a private static helper that takes a file name and a message, builds the timestamped line and appends it to GlobalVars.LogsPath plus that file name. The helper does not catch anything. LogEvent and LogError keep their existing try/catch blocks around the call, so every failure still goes where it goes now. A failed event write still ends in LogError with the "Error in BROdeLuxe.Logger.LogEvent: " prefix. A failed error write still goes to CreateEventErrorLog with Leaver 1. The explanatory comment moves into the helper, where it now covers both files.

I considered reusing the existing public TimeStamp method for the prefix, because it looks like it was meant for this. Its format, though, is "dd-MMM-yyyy HH:mm:ss.fff]" with no opening bracket, and it is public, so changing it could affect callers elsewhere. Using it as it stands would change every log line. The helper therefore keeps the exact format string that both methods use today, and TimeStamp is left alone.

One ordering detail changes. The timestamp and the path are now computed inside the try instead of just before it. DateTime.Now and reading a GlobalVars member cannot realistically throw, so this has no effect. It only means the whole write path is covered by the same catch. In LogError, CreateEventErrorLog is still called inside the try after the helper returns. It therefore still runs only when the file write succeeded, so the comment about it stays true without rewording.

Here is an example. Suppose LoggingOn is true and LogEvent("Before Last resort...") runs at 14:07:09.123 on 5 March 2024. Both the present and the new code append "[05-Mar-2024 14:07:09.123] Before Last resort..." to LogsPath + LogFileName. LogError(text) appends the same kind of line to LogsPath + ErrorLogFilename, then mirrors the text to the event log and sets LogErrorOccured, exactly as now. If LoggingOn is false, LogEvent still returns without touching anything, because the LoggingOn check is unchanged and sits outside the helper call.

The second duplication is inside the two event-log methods. After making sure the source exists, each one tests GlobalVars.IsInAdministratorRole == true and then calls System.Diagnostics.EventLog.WriteEntry with identical arguments in both branches. CreateEventLog passes EventLogEntryType.Information and CreateEventErrorLog passes EventLogEntryType.Error, but within each method the two branches are the same. The condition therefore decides nothing, and it suggests to a reader that administrators are treated differently when they are not. I collapse each if/else to the single WriteEntry call and replace the "Write to the new event log source" comment with one stating that all users take the same path. GlobalVars.IsInAdministratorRole is probably a plain flag set at startup, so no longer reading it here has no side effect. CreateApplicationEventLog still uses it to gate source creation, and that gate stays.

For example, a non-administrator calling CreateEventErrorLog("boom") with the defaults now reaches the else branch and writes an Error entry with event ID 0 to source "BROdeLuxe". After the change the single call writes the same entry with the same ID. The database code calls CreateEventLog with "BROdeLuxe" and 1, and still gets an Information entry with ID 1, with failures swallowed because Leaver is 1.

I deliberately do not merge CreateEventLog and CreateEventErrorLog into one shared routine, although the code hints at it. They register a missing source under different logs ("BROdeLuxe" versus "Application"). They use different entry types and different default values for Leaver. Their catch messages name the method they come from. A shared routine would need all of that passed in, and would blur the recursion guard between LogError and CreateEventErrorLog, which depends on Leaver being 1 when LogError calls in. Removing the dead branch is the smaller step, and it leaves that guard and its comments exactly as they are.

The public signatures of LogEvent, LogError, CreateEventLog and CreateEventErrorLog do not change, and neither do their default parameter values. Every existing call continues to compile and behave the same. That includes the many LogError calls with exception text, the LogEvent tracing calls and CheckFileSizeOfLogFile's reliance on LogEvent. The line format in both text files is unchanged, so anything that reads those files is unaffected. One visible difference is that ex.ToString() for a failed write now includes one extra stack frame for the helper. That only affects the diagnostic text, not the prefix or where it is written.

A test should point GlobalVars.LogsPath at a temporary directory ending in a separator. It should then check four things. LogEvent with LoggingOn true appends exactly one line matching the bracketed timestamp followed by a space and the text. LogEvent with LoggingOn false creates no file. LogError appends to the error file and sets LogErrorOccured. Making the event-log file unwritable (for example, holding it open exclusively) produces a line in the error file that starts with the timestamp followed by "Error in BROdeLuxe.Logger.LogEvent: ".

@@ -31,18 +31,9 @@
             // When logging is off, the call returns without writing and raises nothing.
             if (GlobalVars.LoggingOn == true)
             {
-                string strMessage = DateTime.Now.ToString("[dd-MMM-yyyy HH:mm:ss.fff]") + " " + Info;
-                string path = GlobalVars.LogsPath;
-                string fil = GlobalVars.LogFileName;
                 try
                 {
-                    // Path and file name are joined with no separator, so LogsPath must end with
-                    // one. In append mode the file is created if absent, and the using block
-                    // closes it after each line.
-                    using (StreamWriter streamwriter = new StreamWriter(path + fil, true))
-                    {
-                        streamwriter.WriteLine(strMessage);
-                    }
+                    AppendLineToLogFile(GlobalVars.LogFileName, Info);
                 }
                 catch (Exception ex)
                 {
@@ -59,15 +50,9 @@
         /// <param name="Error"></param>
         public static void LogError(string Error)
         {
-            string strMessage = DateTime.Now.ToString("[dd-MMM-yyyy HH:mm:ss.fff]") + " " + Error;
-            string path = GlobalVars.LogsPath;
-            string fil = GlobalVars.ErrorLogFilename;
-            try
-            {
-                using (StreamWriter streamwriter = new StreamWriter(path + fil, true))
-                {
-                    streamwriter.WriteLine(strMessage);
-                }
+            try
+            {
+                AppendLineToLogFile(GlobalVars.ErrorLogFilename, Error);
 
                 // This sits inside the try, so it runs only after the file write succeeds. Leaver
                 // 1 keeps CreateEventErrorLog from calling back into LogError if the event log
@@ -81,6 +66,22 @@
 
             // This is set even when both the file write and the event-log write failed.
             GlobalVars.LogErrorOccured = true;
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to a file under GlobalVars.LogsPath. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void AppendLineToLogFile(string FileName, string Message)
+        {
+            string strMessage = DateTime.Now.ToString("[dd-MMM-yyyy HH:mm:ss.fff]") + " " + Message;
+            // Path and file name are joined with no separator, so LogsPath must end with
+            // one. In append mode the file is created if absent, and the using block
+            // closes it after each line.
+            using (StreamWriter streamwriter = new StreamWriter(GlobalVars.LogsPath + FileName, true))
+            {
+                streamwriter.WriteLine(strMessage);
+            }
         }
 
         //------------------------------------------------------------------
@@ -167,15 +168,8 @@
                     System.Diagnostics.EventLog.CreateEventSource(Source, "BROdeLuxe");
                 }
 
-                if (GlobalVars.IsInAdministratorRole == true)
-                {
-                    // Write to the new event log source
-                    System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Information, Leaver);
-                }
-                else
-                {
-                    System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Information, Leaver);
-                }
+                // Write to the event log source; administrators and other users take the same path.
+                System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Information, Leaver);
             }
             catch (Exception ex)
             {
@@ -203,15 +197,8 @@
                     System.Diagnostics.EventLog.CreateEventSource(Source, "Application");
                 }
 
-                if (GlobalVars.IsInAdministratorRole == true)
-                {
-                    // Write to the new event log source
-                    System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Error, Leaver);
-                }
-                else
-                {
-                    System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Error, Leaver);
-                }
+                // Write to the event log source; administrators and other users take the same path.
+                System.Diagnostics.EventLog.WriteEntry(Source, MessageToApplicationEvent, System.Diagnostics.EventLogEntryType.Error, Leaver);
             }
             catch (Exception ex)
             {
